When a cost item criteria is saved, only a null text field is sent to the UpdateCostItemCriteria procedure without a value. A table name, field name or creator that is empty or just spaces goes out as real text, so missing data can look filled in. Callers should be able to choose, when they create the update factory, that blank text in those three fields is treated the same as null. The criterion's own value must stay out of this, since an empty string may be a legitimate thing to compare with. Existing callers must see no difference.

The command builder decides whether a text parameter carries a value with one test, a comparison with null. TableName, FieldName and CreatedBy each repeat the same branch: null takes the AddInParameter overload that has no value argument, and anything else passes the string along. An empty string is not null, so it takes the second branch, and so does a string made only of spaces.

That matters because a blank table name or field name says nothing useful about a criterion. The entity is probably filled from an edit form at some point, and text boxes tend to give back an empty string where the user typed nothing. In that case the procedure receives what looks like a supplied name, and any handling it has for a missing one is probably bypassed. How the procedure treats a missing value still has to be checked on the database side, but the factory is where the two cases get told apart, so the choice belongs here.

I don't want to make this the behaviour for everyone. Some code may save blank strings deliberately, and rows already stored may hold them. The repository creates the factory with the parameterless constructor and then asks that same instance to map a failing parameter name, so that constructor has to keep its meaning. It chains to a new one with false, and a caller that wants the stricter reading passes true. A constructor argument also fits better than an extra argument on ConstructUpdateCommand, because the class implements IUpdateFactory and the base Save probably calls that method through the interface, where an extra parameter would not be reachable.

The Value field needs a separate decision. It is text as well, and it would be easy to sweep it in with the rest, but a criterion may well have to compare a field with an empty string. Turning that into a missing value would change what the criterion means. So Value keeps its own null check whatever the option says, and I put a comment right above it giving the reason, because otherwise the next reader would be tempted to fold it into the shared path for the sake of symmetry.

For the other three I could widen each condition in place, but then the same compound test would appear three times and could drift. A small private method, AddTextParameter, takes the parameter name and the text and holds the rule once. Null always counts as missing. Blank text counts as missing only when blankTextAsNull is set. The order of the test matters: the null comparison comes first, so Trim is never called on a null string, and with the option off Trim is not called at all.

Take a criteria whose TableName is an empty string. Today the comparison with null is false, so tableName is added with the empty string as its value. With the parameterless constructor the new test gives false as well, because blankTextAsNull is false, and the same empty string is sent. With true passed in, the trimmed length is 0, the test is true, and tableName is added without a value, exactly as for null. A CreatedBy of three spaces goes the same way: sent as three spaces today and by default, sent without a value when the option is on.

Now take a FieldName of " Status " with a space on each side. Its trimmed length is 6, so it is not blank, and the text passed to AddInParameter is the string as it came in, with both spaces. I use Trim only to decide, never to alter what is saved. Cleaning up padded names would be a different request, and doing it quietly here would change data the caller did supply.

The parameters themselves must not move. The names tableName, fieldName and createdBy stay as literals at the call sites, all three are still declared as DbType.String, and they are added in the same order relative to the IDs and to createdOn. A blank field still gets its parameter, only without a value, so the procedure is called with the same set of names in every case. The date needs nothing, since a nullable date has no blank state apart from having no value.

The comment at the top of the file says the string and date fields go without a value when they are null. That would be incomplete once the option exists, so it gains a sentence about the three fields a caller can extend this to.

Tests should pin down both settings. With the parameterless constructor, an empty TableName must still arrive as an empty string and a null one without a value. With the option on, empty and all-space text in each of TableName, FieldName and CreatedBy must arrive without a value, " Status " must arrive unchanged, and an empty Value must still arrive as an empty string. That last case guards the one exception, so I would not leave it out.

@@ -3,7 +3,8 @@
  * that procedure's parameter names back to entity property names. CostItemCriteriaRepository.Save
  * creates one instance, passes it to the base Save, and hands it to HandleSqlException as the
  * mapper if the update fails. The two ID fields are always sent with their values; the string and
- * date fields are added without a value when they are null.
+ * date fields are added without a value when they are null. A caller can ask for a blank table
+ * name, field name or creator to be sent without a value too.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -20,8 +21,20 @@
     internal class CostItemCriteriaUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<CostItemCriteria>
     {
         
+        private readonly bool blankTextAsNull;
+
         public CostItemCriteriaUpdateFactory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When blankTextAsNull is true, a TableName, FieldName or CreatedBy that is empty or only
+        /// white space is sent without a value, as a null one is. Value is not affected.
+        /// </summary>
+        public CostItemCriteriaUpdateFactory(bool blankTextAsNull)
+        {
+            this.blankTextAsNull = blankTextAsNull;
         }
 
         public DbCommand ConstructUpdateCommand(Database db, CostItemCriteria costItemCriteria)
@@ -32,24 +45,10 @@
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateCostItemCriteria");
             db.AddInParameter(dbCommand, "costItemCriteriaID", DbType.Int32, costItemCriteria.CostItemCriteriaID);
             db.AddInParameter(dbCommand, "costItemID", DbType.Int32, costItemCriteria.CostItemID);
-            // A null string uses the overload that sets no value instead of passing null as the
-            // value.
-            if (costItemCriteria.TableName == null)
-            {
-                db.AddInParameter(dbCommand, "tableName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "tableName", DbType.String, costItemCriteria.TableName);
-            }
-            if (costItemCriteria.FieldName == null)
-            {
-                db.AddInParameter(dbCommand, "fieldName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "fieldName", DbType.String, costItemCriteria.FieldName);
-            }
+            AddTextParameter(db, dbCommand, "tableName", costItemCriteria.TableName);
+            AddTextParameter(db, dbCommand, "fieldName", costItemCriteria.FieldName);
+            // Value stays outside the blank text option, because an empty string can be the very
+            // thing a criterion compares with. Only null is sent without a value here.
             if (costItemCriteria.Value == null)
             {
                 db.AddInParameter(dbCommand, "value", DbType.String);
@@ -58,14 +57,7 @@
             {
                 db.AddInParameter(dbCommand, "value", DbType.String, costItemCriteria.Value);
             }
-            if (costItemCriteria.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, costItemCriteria.CreatedBy);
-            }
+            AddTextParameter(db, dbCommand, "createdBy", costItemCriteria.CreatedBy);
             // CreatedOn is nullable, so HasValue decides which overload is used.
             if (!costItemCriteria.CreatedOn.HasValue)
             {
@@ -78,6 +70,21 @@
             return dbCommand;
         }
         
+        // Missing text uses the overload that sets no value instead of passing null as the value.
+        // Null is always missing; blank text is missing only when blankTextAsNull is set.
+        private void AddTextParameter(Database db, DbCommand dbCommand, String name, String text)
+        {
+            bool isMissing = text == null || (blankTextAsNull && text.Trim().Length == 0);
+            if (isMissing)
+            {
+                db.AddInParameter(dbCommand, name, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, DbType.String, text);
+            }
+        }
+
         #region IDBParameterNameToBusinessEntityNameMapper Members
 
         /// <summary>
